The bindings in _3DLPCraneColorsPanelManager.CreateProperties repeat themselves ten times. Every color spells out the panel's type, the localization object and a full localization ID whose long leading part is always the same and whose ending just restates the property name. A slip in any of these lines would tie an editor to the wrong text and be hard to spot. Each binding should state only what is particular to that color: its editor, its property and its label. Bound properties, IDs, labels and binding order must stay exactly as they are today.

CreateProperties calls the base implementation and then makes ten calls to BHPropertyUtil.CreateProperty, one per crane color. Each passes six arguments, and only three carry information: the editor, the property picked by the lambda, and the display label. The target is always this, the localization object is always m_localization, and the lambda always spells out the full class name for its parameter. The ID is a long literal that begins with ID_RTEditor_3DLPCraneColorsPanelManager_ every time.

The ending of that ID is the part I care about most. In all ten calls it equals the name of the property in the same call: Crane, CraneTrimColor, Upperworks, UpperworksTrim, and so on down to DefaultColor. So the property is written twice on each line, once as code the compiler checks and once as text that nothing checks. Someone who copies the Carrier line to start a new color and forgets to fix the literal gets a panel that compiles, binds the right color and looks up the wrong text. The current ten are consistent, so this is a cleanup of a fragile shape and not a repair of a wrong result.

I want one private method that takes the editor, the property expression and the label, and fills in everything else. It resolves the property through Strong.PropertyInfo with null as the second argument, as each call does now, then builds the ID from a constant prefix and the resolved property's Name. Since the binding and the ID then come from the same expression, they cannot drift apart.

The lambda has to arrive as an expression tree, because Strong.PropertyInfo needs to find out which property it refers to. The parameter type is therefore an Expression over a Func from this class to Color, which brings in System and System.Linq.Expressions. Strong is probably generic over the owner and value types, since it accepts an explicitly typed lambda today, so a typed expression should fit it equally well; the first build settles that. Fixing the result type to Color has a small benefit of its own: a property of another type can no longer be handed to a color editor through this route.

I considered passing nameof(Crane) next to the lambda. It is checked by the compiler, but it still leaves two mentions of the property on a line, and a copied line could pair nameof(Carrier) with x.Outriggers. I also considered a table of editor, property and label walked by a loop. That needs a small type or tuple to hold the rows, and it gains nothing over ten short calls that already read like a table. Labels stay explicit, because turning CraneTrimColor into "Crane Trim Color:" means splitting words by case, which is more machinery than the literal is worth.

Take m_Crane as an example. Today the call passes the Crane property, the ID "ID_RTEditor_3DLPCraneColorsPanelManager_Crane" and the label "Crane:". With the shared method the call supplies m_Crane, x => x.Crane and "Crane:"; the resolved Name is "Crane", the prefix ends in an underscore, and the concatenation gives the same ID character for character.

UpperworksTrim is the more telling case, since its label differs from its name. The present ID ends in UpperworksTrim while the label is "Upperworks Trim:" with a space. The derived ID uses the property name, so it still ends in UpperworksTrim, and the label goes through untouched. BoomSections and DefaultColor follow the same pattern.

There is one consequence to accept openly. Renaming one of these properties will now change its localization ID, where today the literal would stay behind. Any translation entry stored under the old ID would then stop matching, so the comment on the new method should say so. The full IDs also stop being searchable as whole strings in this class, though the prefix remains in one place and the endings are the property names. I think both are fair prices for removing the unchecked copies.

The end-edit listeners look similar, but I leave them alone. Each is already a short call holding only an editor and its Set method, so there is no shared text to pull out. The comment inside CreateProperties describes the six arguments and must be rewritten, and the overview at the top should mention where the ID comes from. The reminder about what an eleventh color requires still holds: a field, a backing field, a property, a binding and a listener.

CreateProperties keeps its signature, calls the base first and binds in the same order, so code that calls it has nothing to adapt to. A test worth having would pin the ten IDs as full literals, paired with their labels, and not rebuild them from the prefix, because a mistake in the prefix or in the separator would otherwise pass unnoticed. It should also set a color through one editor, for instance Lattice, and check that the Lattice property receives it.

@@ -1,7 +1,8 @@
 /*
  * Holds ten crane part colors, each as a public Color property with a private backing field and a
  * serialized ColorEditor assigned in the Inspector. CreateProperties binds each editor to its
- * property through BHPropertyUtil, with a localization key and a label. SetupInputFieldListeners
+ * property through BindColorEditor, which derives the localization key from the property name and
+ * takes the label as given. SetupInputFieldListeners
  * then hooks each editor's end-edit event to the Set method of the same name. Init runs these in a
  * fixed order: base setup, bindings, listeners, and finally ClearPanel. The remaining overrides
  * only pass through to PanelManager.
@@ -9,6 +10,8 @@
 using Battlehub.RTCommon;
 using Battlehub.UIControls;
 using Battlehub.Utils;
+using System;
+using System.Linq.Expressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,12 @@
         }
 
         /// <summary>
+        /// Leading part of every localization key on this panel; the name of the bound property
+        /// follows it.
+        /// </summary>
+        private const string LocalizationKeyPrefix = "ID_RTEditor_3DLPCraneColorsPanelManager_";
+
+        /// <summary>
         /// Each serialized ColorEditor is paired with the private Color field below it and is bound
         /// to the matching public property in CreateProperties; if an editor is left unassigned,
         /// SetupInputFieldListeners throws when it reads that editor's transform.
@@ -182,22 +191,21 @@
             // The base call runs before the ten bindings, so whatever the parent class creates
             // exists before this panel adds its color properties.
             base.CreateProperties();
-            // Each call passes an editor, this instance as the target, the property selected
-            // through a Strong.PropertyInfo lambda, the localization object, an ID key and a
-            // display label; for example, m_Crane is bound to Crane with key
-            // "ID_RTEditor_3DLPCraneColorsPanelManager_Crane" and label "Crane:". Adding an
-            // eleventh color means adding an editor field, a backing field, a property, a line
-            // here and a listener line in SetupInputFieldListeners.
-            BHPropertyUtil.CreateProperty(m_Crane, this, Strong.PropertyInfo((_3DLPCraneColorsPanelManager x) => x.Crane, null), m_localization, "ID_RTEditor_3DLPCraneColorsPanelManager_Crane", "Crane:");
-            BHPropertyUtil.CreateProperty(m_CraneTrimColor, this, Strong.PropertyInfo((_3DLPCraneColorsPanelManager x) => x.CraneTrimColor, null), m_localization, "ID_RTEditor_3DLPCraneColorsPanelManager_CraneTrimColor", "Crane Trim Color:");
-            BHPropertyUtil.CreateProperty(m_Upperworks, this, Strong.PropertyInfo((_3DLPCraneColorsPanelManager x) => x.Upperworks, null), m_localization, "ID_RTEditor_3DLPCraneColorsPanelManager_Upperworks", "Upperworks:");
-            BHPropertyUtil.CreateProperty(m_UpperworksTrim, this, Strong.PropertyInfo((_3DLPCraneColorsPanelManager x) => x.UpperworksTrim, null), m_localization, "ID_RTEditor_3DLPCraneColorsPanelManager_UpperworksTrim", "Upperworks Trim:");
-            BHPropertyUtil.CreateProperty(m_Counterweight, this, Strong.PropertyInfo((_3DLPCraneColorsPanelManager x) => x.Counterweight, null), m_localization, "ID_RTEditor_3DLPCraneColorsPanelManager_Counterweight", "Counterweight:");
-            BHPropertyUtil.CreateProperty(m_Carrier, this, Strong.PropertyInfo((_3DLPCraneColorsPanelManager x) => x.Carrier, null), m_localization, "ID_RTEditor_3DLPCraneColorsPanelManager_Carrier", "Carrier:");
-            BHPropertyUtil.CreateProperty(m_Outriggers, this, Strong.PropertyInfo((_3DLPCraneColorsPanelManager x) => x.Outriggers, null), m_localization, "ID_RTEditor_3DLPCraneColorsPanelManager_Outriggers", "Outriggers:");
-            BHPropertyUtil.CreateProperty(m_BoomSections, this, Strong.PropertyInfo((_3DLPCraneColorsPanelManager x) => x.BoomSections, null), m_localization, "ID_RTEditor_3DLPCraneColorsPanelManager_BoomSections", "Boom Sections:");
-            BHPropertyUtil.CreateProperty(m_Lattice, this, Strong.PropertyInfo((_3DLPCraneColorsPanelManager x) => x.Lattice, null), m_localization, "ID_RTEditor_3DLPCraneColorsPanelManager_Lattice", "Lattice:");
-            BHPropertyUtil.CreateProperty(m_DefaultColor, this, Strong.PropertyInfo((_3DLPCraneColorsPanelManager x) => x.DefaultColor, null), m_localization, "ID_RTEditor_3DLPCraneColorsPanelManager_DefaultColor", "Default Color:");
+            // Each call passes an editor, the property it edits and a display label; for example,
+            // m_Crane is bound to Crane with label "Crane:", and BindColorEditor supplies the key
+            // "ID_RTEditor_3DLPCraneColorsPanelManager_Crane". Adding an eleventh color means
+            // adding an editor field, a backing field, a property, a line here and a listener
+            // line in SetupInputFieldListeners.
+            BindColorEditor(m_Crane, x => x.Crane, "Crane:");
+            BindColorEditor(m_CraneTrimColor, x => x.CraneTrimColor, "Crane Trim Color:");
+            BindColorEditor(m_Upperworks, x => x.Upperworks, "Upperworks:");
+            BindColorEditor(m_UpperworksTrim, x => x.UpperworksTrim, "Upperworks Trim:");
+            BindColorEditor(m_Counterweight, x => x.Counterweight, "Counterweight:");
+            BindColorEditor(m_Carrier, x => x.Carrier, "Carrier:");
+            BindColorEditor(m_Outriggers, x => x.Outriggers, "Outriggers:");
+            BindColorEditor(m_BoomSections, x => x.BoomSections, "Boom Sections:");
+            BindColorEditor(m_Lattice, x => x.Lattice, "Lattice:");
+            BindColorEditor(m_DefaultColor, x => x.DefaultColor, "Default Color:");
         }
         /// <summary>
         /// Initial setup method.  Called to get things setup before running.
@@ -293,6 +301,19 @@
         }
 
         /// <summary>
+        /// Binds a color editor to one of this panel's color properties. The localization key is
+        /// built from the property name, so renaming a property also changes its key.
+        /// </summary>
+        /// <param name="_editor">The editor to bind</param>
+        /// <param name="_property">Selects the property which the editor shows and changes</param>
+        /// <param name="_label">The display label</param>
+        private void BindColorEditor(ColorEditor _editor, Expression<Func<_3DLPCraneColorsPanelManager, Color>> _property, string _label)
+        {
+            var propertyInfo = Strong.PropertyInfo(_property, null);
+            BHPropertyUtil.CreateProperty(_editor, this, propertyInfo, m_localization, LocalizationKeyPrefix + propertyInfo.Name, _label);
+        }
+
+        /// <summary>
         /// SetCrane is reached from two places: the Crane setter after it stores the value, and the
         /// end-edit listener on m_Crane registered in SetupInputFieldListeners.
         /// </summary>
